The achievement list always shows its rows in config order, so an achievement whose current tier has been reached, with a reward waiting in AchieveAlterPanel, looks just like one still in progress. Only the bar at 100% sets it apart, and it may sit far down the list under finished ones. Players should see claimable achievements first, marked as ready. Finished achievements should sink to the bottom. The panel should also be able to show overall progress as tiers reached out of all tiers, so the list says at a glance what needs attention.

Today Refresh walks the rows in the same order Init built them, which is the config order of AchievementList.AItem. For each row it works out the tier level, the target of the current tier, a progress value clamped to that target, and a done flag when the level has passed the last tier. It then writes the name, level, progress text and bar fill. Nothing in that loop tells apart a row whose target is met but not yet claimed from one that is halfway. The only visible difference is that fillAmount reaches 1 and the text reads "target/target". The rows never move, so a claimable achievement can sit below several completed ones.

Everything I need is already computed in the loop. Because current is clamped with Mathf.Min to target, "tier reached but not claimed" is exactly !done && current >= target. The unit division for slots 4 and 5 has already been applied by then, so the minutes and hours slots need no extra handling. I add a ready flag right next to done.

For ordering I sort three buckets, ready, running and done, using a small private enum. Each row goes into its bucket in loop order, and the buckets are then flattened into sibling indices on the grid's children. GridLayoutGroup lays out children by sibling index, so reordering the transforms is enough. The config order survives inside each bucket because the loop runs in config order.

I keep the items list itself in config order and never sort it. Refresh still pairs items[i] with list[i], so the mapping from a row to its AItem stays correct however often the rows move on screen. Sorting the list would break that pairing, or force me to carry the AItem alongside each transform.

I do not change SetIndex's arithmetic. It still puts display row index at the top by multiplying by ItemHeight. Its doc comment now has to say that the index is a position in the sorted grid, not a config index. GardenScene calls SetIndex(0), and that now lands on the first ready achievement, or the first running one when nothing is ready. That is the behaviour we want from opening the panel.

For the marker I look for an optional child named im_ready on each row and set it active only when the row is ready. The lookup must tolerate a missing child, because the existing AchieveItemPrefab probably does not have that object yet. The panel has to keep working with the prefab as it is until the art is added. I use the same optional approach for the summary: a public Text field, SummaryText, which stays null unless the prefab wires it. The summary text has the same "a/b" shape as lb_level. The first number is the sum of Mathf.Min(level, tiers) over all achievements, and the second is the sum of tiers. Clamping guards against a saved level that runs past the tier count. A plain numeric string avoids needing a new language key.

Take id 4 with 3600 stored seconds, level 0, three tiers and a first target of 60. Today current is Min(3600/60, 60) = 60, the row reads "60/60" with a full bar, and it stays wherever id 4 falls in the config. With the change, done is false and current >= target, so the row is ready. It moves into the first group with im_ready shown, and it adds 0 of 3 to the summary. An achievement at level 3 of 3 shows COMPLETED as before, sinks to the last group, and adds 3 of 3.

One edge case is target <= 0. The existing fill already treats it as full. Under the new check a zero target with a non-negative count also counts as ready, which agrees with the bar. Configured targets are probably all positive, so this should not show up in practice. Another is that Refresh runs on every Show, so rows can shift when the panel comes back from AchieveAlterPanel after a claim. That shift is the point: the claimed row drops back into the running or done group.

I assume the grid holds only the row prefabs as children. If it held other objects, their sibling indices would get mixed in with the rows. Init parents only the instantiated rows to Grid.transform, so this is probably safe, but it is worth checking in the prefab.

The class summary currently says the rows are in config order. That becomes false, so I rewrite it to describe the grouping. Callers are unaffected: Init, Show, Refresh and SetIndex keep their signatures, and the screen test that adds the component and calls Init gets the same rows, only possibly reordered.

A test should pin down three things. A ready row must come before a running one even when it sits later in the config. Within a group the config order must be kept. A finished achievement must end up last. The summary should equal the clamped sum of levels over the sum of tiers when SummaryText is set, and a null SummaryText or a missing im_ready must not throw.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Achievement list (GardenScene OnClick 18), built like SkillPanel: one row per AItem in config
-/// order, each showing its name, tier and progress toward the current tier's target. Rewards
-/// are claimed in AchieveAlterPanel when a tier is reached.
+/// Achievement list (GardenScene OnClick 18), built like SkillPanel: one row per AItem, each
+/// showing its name, tier and progress toward the current tier's target. Rows whose current tier
+/// is reached are moved to the top and marked, finished achievements sink to the bottom, and
+/// config order is kept within each group. Rewards are claimed in AchieveAlterPanel when a tier
+/// is reached.
 /// </summary>
 public class AchievePanel : MonoBehaviour
 {
@@ -15,7 +17,17 @@
     public GridLayoutGroup Grid;
     public GameObject AchieveItemPrefab;
     public float ItemHeight = 148f;
+    /// <summary>Optional: shows tiers reached over all tiers of all achievements.</summary>
+    public Text SummaryText;
 
+    private enum RowState
+    {
+        Ready,
+        Running,
+        Done
+    }
+
+    /// <summary>Rows in config order; their position in the grid is set by Refresh.</summary>
     private List<Transform> items;
 
     void Awake()
@@ -55,6 +67,9 @@
         }
         List<AItem> list = XmlConfigManager.Init._XmlConfig.AchievementList.AItem;
         PlayerAchieve achieve = GameDataManager.GameData.PlayerAchieve;
+        List<Transform>[] groups = { new List<Transform>(), new List<Transform>(), new List<Transform>() };
+        int reachedTiers = 0;
+        int totalTiers = 0;
         for (int i = 0; i < items.Count; i++)
         {
             int id = list[i].Id;
@@ -65,6 +80,8 @@
             float unit = id == 4 ? 60f : id == 5 ? 3600f : 1f;
             float current = Mathf.Min(achieve.AchieveCurrentCount[id] / unit, target);
             bool done = level >= tiers;
+            // current is clamped to target, so reaching it means the tier waits to be claimed.
+            bool ready = !done && current >= target;
 
             Transform item = items[i];
             item.Find("lb_name").GetComponent<Text>().text = LanguageService.Instance.GetFromFile("UI", "Achieve" + id, string.Empty, target);
@@ -73,10 +90,38 @@
                 ? LanguageService.Instance.GetFromFile("Common", "COMPLETED")
                 : (int)current + "/" + target;
             item.Find("im_pgs").GetComponent<Image>().fillAmount = done || target <= 0 ? 1f : current / target;
+            Transform mark = item.Find("im_ready");
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(ready);
+            }
+
+            RowState state = done ? RowState.Done : ready ? RowState.Ready : RowState.Running;
+            groups[(int)state].Add(item);
+            reachedTiers += Mathf.Min(level, tiers);
+            totalTiers += tiers;
+        }
+        SortRows(groups);
+        if (SummaryText != null)
+        {
+            SummaryText.text = reachedTiers + "/" + totalTiers;
         }
     }
 
-    /// <summary>Scrolls the list so that row index is at the top.</summary>
+    /// <summary>Orders the grid by group (ready, running, done), keeping config order inside each.</summary>
+    void SortRows(List<Transform>[] groups)
+    {
+        int sibling = 0;
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int j = 0; j < groups[g].Count; j++)
+            {
+                groups[g][j].SetSiblingIndex(sibling++);
+            }
+        }
+    }
+
+    /// <summary>Scrolls the list so that the row at display position index (after sorting) is at the top.</summary>
     public void SetIndex(int index)
     {
         if (items == null || items.Count <= 0)
